There is no way to put settings back to their factory values. The defaults exist only inside the first-run setup, so a settings page that wants a "restore defaults" action would have to copy every default value itself, and the copies would drift. I want a call that restores the chosen keys, or all of them, to the values a new database starts with. Schema level, port ids and registration data must never be reset.

Today Init gets the database, fills a local configList with every default ConfigModel and, at the end, writes the whole list with one Insertable call. That list is the only place the default values live: STIR_SPEED is "30", FERMENT_TANK_STIR is "False", WATER_REFLUX is "0", and so on. It is built and consumed in the same method, so no other code can ask what a key's default is. UpdateValue can overwrite a value, but the caller has to know the default text. DataManager's upgrade path already repeats some of these values in its AddOne calls, for example FERMENT_AUTO_GAP with 120.ToString(), so copies of defaults already exist outside Init.

I want Init to stay a one-batch insert and the defaults to stay in one place. So I split the list building out of Init into a private BuildDefaults that returns the list. Init becomes GetDb plus one Insertable of that list, and the comment about DataManager calling it on an empty table moves with the insert. A new public ResetToDefault(List<string> keys) builds the same list, keeps only the entries whose Key is requested, and writes them with one Updateable, the same call UpdateValue already uses. Passing null means every default key. I considered a second hard-coded table of defaults for resetting. I rejected it because it would bring back the drift the task is about.

Some keys must never come back from a reset. DB_VERSION drives DataManager.Upgrade. CTRL_ID and SCALE_ID hold real ComModel row ids. INVERTER_ID is a device choice. REGISTER_INFO and REGISTER_KEY hold registration data that a reset must not touch. These go into a private KeepOnReset list that ResetToDefault always filters out. A requested key that has no default, or that only exists because of some later AddOne, is silently dropped, the same way GetByKeys drops keys that have no row. Because Updateable only changes existing rows, a reset does not create missing rows either, and AddOne stays the only way to add them. If the filtered list is empty, I return before calling Updateable. BuildDefaults still queries ComModel for No 1 and No 2, so a reset assumes ComData.Init has run. That already holds after first start.

Examples. With STIR_SPEED currently "45", the present code has no reset path, and the caller must know to write "30". With ResetToDefault(new List<string> { ConfigData.STIR_SPEED }), the row becomes "30". With ResetToDefault(null), every default key except the six protected ones returns to its Init value. For example, FERMENT_STIR_STOP becomes "0" and AUTO_FERMENT_STIR becomes "True". DB_VERSION keeps whatever Upgrade wrote. Asking for only DB_VERSION does nothing and issues no update.

A test should check three things. After changing STIR_SPEED and resetting it, GetOne returns "30". A reset with null leaves DB_VERSION, CTRL_ID and REGISTER_KEY unchanged. Init on an empty table still produces the same rows as before, and the existing DataTests assertion on STIR_SPEED keeps passing.

@@ -78,6 +78,39 @@
         /// </summary>
         public static void Init()
         {
+            // DataManager calls this when the database file did not exist before, so the table
+            // starts empty.
+            var db = GetDb();
+            db.Insertable(BuildDefaults()).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Overwrites the given keys with the values Init writes, or every default key when keys
+        /// is null. Keys in KeepOnReset and keys without a default are skipped, and as with
+        /// UpdateValue no missing row is created.
+        /// </summary>
+        public static void ResetToDefault(List<string> keys)
+        {
+            var list = BuildDefaults().FindAll(t => (keys == null || keys.Contains(t.Key)) && !KeepOnReset.Contains(t.Key));
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            var db = GetDb();
+            db.Updateable(list).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Keys tied to the schema, the ports or the registration, which a reset never touches.
+        /// </summary>
+        private static readonly List<string> KeepOnReset = new List<string>
+        {
+            DB_VERSION, CTRL_ID, SCALE_ID, INVERTER_ID, REGISTER_INFO, REGISTER_KEY
+        };
+
+        private static List<ConfigModel> BuildDefaults()
+        {
             var db = GetDb();
             var configList = new List<ConfigModel>();
             configList.Add(new ConfigModel()
@@ -316,9 +349,7 @@
                 Key = FERMENT_STIR_STOP,
                 Value = 0.ToString()
             });
-            // DataManager calls this when the database file did not exist before, so the table
-            // starts empty.
-            db.Insertable(configList).ExecuteCommand();
+            return configList;
         }
 
         /// <summary>
